The bad cab positioning infraction fires on any cargo variation inside the swing zone, however tiny, so a little settling or spilled material counts the same as loading or dumping a bucket there. Scenario authors need a setting for how much of the container's capacity must change within the zone during one load before it counts. Left alone, the setting must keep today's behaviour.

OnShovelCargoVariation receives prevCargo, newCargo and maxCargo, but it only compares the first two with zero and never looks at maxCargo. Once the swing is in the zone and _isInfringing is clear, the first variation sets the latch and calls FireInfractionEvent, whatever its size. The only tuning value beside it is TotalInfractionAngle, and narrowing the angle does not help when the unwanted variation happens in the middle of the zone.

The obvious option is to compare each single variation with a minimum, but I think that is wrong here. Cargo probably arrives in many small steps as material flows in or out, so a real dump could pass without any one step reaching the minimum. I therefore sum the change seen inside the zone over the current load and compare that sum with a share of maxCargo. A ratio suits this better than an absolute amount, because the handler already gets the capacity and the same setting then carries over to containers of different sizes. The sum is signed and only its magnitude is compared: loading and dumping both count, while small swings up and down cancel instead of slowly adding up to an infraction.

Take a maxCargo of 10 and a swing inside the zone. Today a variation from 0 to 0.5 fires at once. With MinInfractionCargoRatio at 0.25 the required change is 2.5, so that step leaves the sum at 0.5 and nothing fires; a following step from 0.5 to 3 brings it to 3 and fires. For settling, a load going from 8 to 7.75 and back to 8 fires today on the first step if the latch is clear, whereas the sum goes to -0.25 and back to 0 and stays quiet.

The sum has to share the life of the latch, so it is cleared in the same two places: before the zone test when prevCargo is zero, and after it when newCargo is zero. That order lets the variation that empties the bucket still count before the reset. The handler keeps one latch for whatever raises the variation, and the sum follows that, so with several containers their changes are added together; whether that matters on a real vehicle still has to be checked. The default ratio is 0, and zero or below skips the comparison entirely, so the first variation in the zone still fires as before. That matters because ToolCargo registers this class as a detector by type, with just an infraction id and a category, and passes no tuning value there.

A test should pin down that the default fires on the first variation in the zone, and that with a ratio set small steps fire only when their sum reaches the share, with equality included. It should also show that opposite steps cancel, that changes made outside the zone add nothing, and that a new load starts from a zero sum. The summary comment at the top also needs to mention the new condition.

@@ -3,7 +3,8 @@
  * degrees. Init turns TotalInfractionAngle into left and right bounds and subscribes to every
  * cargo container's OnCargoVariation. Each variation normalises the raw swing into the range 0 to
  * 360. The infraction fires at most once per load, because _isInfringing latches until the cargo
- * starts from or drops to zero. The component stays disabled and uninitialised unless the vehicle
+ * starts from or drops to zero. MinInfractionCargoRatio can hold it back until the load has changed
+ * enough inside the band. The component stays disabled and uninitialised unless the vehicle
  * has an excavator and at least one container.
  */
 using VehicleDynamics;
@@ -19,7 +20,13 @@
 		[SerializeField]
 		public float TotalInfractionAngle = 90f;
 
+		// Share of the container's capacity that has to change inside the zone, over one load,
+		// before the infraction fires. At 0 any variation is enough.
+		[SerializeField]
+		public float MinInfractionCargoRatio = 0f;
+
 		private bool _isInfringing = false;
+		private float _cargoChangeInZone = 0f;
 		private IVehicleService _vehicleService;
 		private VehicleCargoContainer[] vehicleContainers;
 
@@ -64,25 +71,41 @@
 
 		private void OnShovelCargoVariation(float prevCargo, float newCargo, float maxCargo)
 		{
-			// A variation that starts from empty begins a new load, so the latch is cleared before
-			// the zone test.
+			// A variation that starts from empty begins a new load, so the latch and the summed
+			// change are cleared before the zone test.
 			if (prevCargo == 0f)
 			{
 				_isInfringing = false;
+				_cargoChangeInZone = 0f;
 			}
 
 			if (!_isInfringing && IsInfractionZone(GetCurrentSwingValue()))
 			{
-				_isInfringing = true;
-				FireInfractionEvent();
+				// The sum is signed, so small variations up and down cancel each other out.
+				_cargoChangeInZone += newCargo - prevCargo;
+
+				if (HasEnoughCargoChanged(maxCargo))
+				{
+					_isInfringing = true;
+					FireInfractionEvent();
+				}
 			}
 
-			// Emptying also clears the latch, but only after the zone test for this same
-			// variation.
+			// Emptying also clears both, but only after the zone test for this same variation.
 			if (newCargo == 0)
 			{
 				_isInfringing = false;
+				_cargoChangeInZone = 0f;
 			}
+		}
+
+		private bool HasEnoughCargoChanged(float maxCargo)
+		{
+			if (MinInfractionCargoRatio <= 0f)
+			{
+				return true;
+			}
+			return Mathf.Abs(_cargoChangeInZone) >= MinInfractionCargoRatio * maxCargo;
 		}
 
 		private float GetCurrentSwingValue()
